The padded block cipher always applies a padding scheme. Callers whose data is already a whole number of blocks, or who frame and pad the data themselves, have no way to use the same buffered block handling without it. They get an extra padding block when encrypting, and decryption fails unless the last block happens to look like valid padding. The cipher should support a no-padding mode. In that mode, block-aligned input passes through unchanged in both directions, and input that does not end on a block boundary is rejected when the stream is finished.

The class wraps a block algorithm and a padding scheme. The scheme comes from the constructor and defaults to PKCS#7 through the one-argument overload. Three paths assume a scheme is present. Configure calls padding.Reset unconditionally. GetOutputSize adds a whole block whenever the total is block-aligned and we are encrypting. CopyFinalBlock either pads the buffered bytes and encrypts them, or decrypts the last block and subtracts whatever Unpad reports. Nothing here lets a caller say "no padding, the data is already aligned".

I want to add that mode without a new padding type. A no-op implementation of PaddingBase would be the obvious alternative. But its abstract surface is defined elsewhere, I only know of Pad, Unpad and Reset from the calls here, and it probably carries more. A do-nothing Unpad would also have to return 0, which only works because of how written is computed. That is fragile. Treating a null padding argument to the existing two-argument constructor as "no padding" is smaller. Today passing null fails at the first Configure call, so no working caller passes it and nobody's behaviour changes. I also want a read-only property so callers can tell which mode an instance is in without remembering how it was built.

The core of the mode sits in finalisation. TransformBlocks already does the right thing without changes. Its loop keeps the last full block buffered because of the strict comparison against PendingBytes.Length. So by the time CopyFinalBlock runs, the buffer holds either exactly one full block, a partial block, or nothing (the stream was empty). GetFullBlockLength also stays as it is. It reports the held-back block correctly, and that block is then emitted by finalisation.

For the unpadded path I want a separate private method that CopyFinalBlock dispatches to at its top when padding is null. Threading null checks through both existing branches would muddle them. The encrypting branch checks for room for two blocks, because a full buffer is followed by a padding block. The decrypting branch decrypts in place into PendingBytes and then copies after unpadding. Neither shape fits the unpadded case, which is simply "process the buffered block straight into the output". A dedicated method keeps the padded code untouched and readable.

The new method has three cases. If BufferedCount is 0, nothing was ever fed in. It resets and returns 0, since an empty message is a valid whole number of blocks. If BufferedCount differs from the block size, the input did not end on a block boundary. Without padding there is nothing sensible to do with those bytes, so it resets and throws CryptoException with the same empty message the other failure paths use. The same throw covers outputOffset + blockSize exceeding output.Length, mirroring the room check in the padded encrypt path. Otherwise it calls InnerTransform.ProcessBlock from PendingBytes to the output and returns its count, with Reset in a finally so the buffer is cleared even if the algorithm throws.

This mode behaves the same for encryption and decryption. Without padding, the two differ only in what the inner algorithm was initialised for. So the method does not consult IsEncrypting at all. The decrypting branch's in-place decrypt and later copy only exist because the pad length has to be read before deciding how much to copy. With no pad length, writing directly to the output is enough.

Configure must stop dereferencing a null padding. It should reset the scheme only when one exists. IsEncrypting, Reset and the inner Initialize call stay in the same order.

GetOutputSize needs one adjustment. When the total is block-aligned and we are encrypting, the extra block exists only because a padding block follows a full last block. In unpadded mode the answer should be total. The non-aligned branch can stay. It rounds up to the next block, which is still a safe upper bound, even though finalisation will reject that input. Reporting a smaller number there would not help, because the call will fail anyway. The doc comment needs a sentence for the unpadded case so its worked example is not misleading.

Worked examples use 16-byte blocks, 5 bytes buffered and 27 more bytes, for a total of 32. With PKCS#7, GetOutputSize gives 48 when encrypting. TransformBlocks writes 16 and keeps 16 buffered, and CopyFinalBlock writes 16 plus a 16-byte padding block, so 48 in all. In unpadded mode GetOutputSize gives 32. TransformBlocks still writes 16 and keeps 16, and the new final path writes those 16, so 32 in all. With 20 more bytes instead, the total is 25. GetOutputSize gives 32 in both modes. TransformBlocks writes 16 and leaves 9 buffered. Padded finalisation pads those 9 into one block. Unpadded finalisation sees 9, which differs from 16, resets and throws.

The class header comment and the constructor need to say that null means no padding. The header currently promises that the final block is always padded or unpadded, which becomes false for the new mode, so it gets a sentence describing the unpadded behaviour. The one-argument constructor keeps defaulting to PKCS#7, so nothing existing changes.

Other edge cases to consider. Calling CopyFinalBlock twice in a row in unpadded mode returns 0 the second time, because the first call reset the buffer. That matches "empty message". In padded mode nothing changes at all: the dispatch only fires when padding is null, and every padded branch keeps its checks, exceptions and order. The IsPadded property is pure and cheap.

Tests should pin down several behaviours in unpadded mode. A 32-byte input round-trips through encrypt and decrypt to the same 32 bytes with no extra block, and GetOutputSize reports 32 for it when encrypting. A 25-byte input makes CopyFinalBlock throw CryptoException and leaves the buffer empty, so a fresh Configure and a valid run afterwards succeed. An empty input finalises to 0 bytes. An output array one byte short of the final block throws instead of writing partially. IsPadded should be true for the default constructor and false when null is passed. Padded-mode tests should stay as they are and keep passing unchanged.

@@ -1,5 +1,7 @@
 /*
  * Buffers input for a block algorithm and pads the final block, using PKCS#7 padding by default.
+ * Passing a null padding scheme turns padding off: the input must then be a whole number of
+ * blocks, the final block is processed as it stands and a partial final block is rejected.
  * Configure must run first: it clears the buffered bytes and the padding state, then initializes
  * the inner algorithm for encryption or decryption. TransformBlocks passes only whole blocks to
  * the algorithm and always keeps the last full block buffered. CopyFinalBlock then either pads and
@@ -10,6 +12,10 @@
 sealed class PaddedBlockCipher : BufferedCipherStream {
     private readonly PaddingBase padding;
 
+    /// <summary>
+    /// Wraps the algorithm with the given padding scheme. A null scheme means no padding: input
+    /// must be block-aligned and is passed through without any bytes being added or stripped.
+    /// </summary>
     public PaddedBlockCipher(BlockAlgorithm cipher, PaddingBase padding) {
         InnerTransform = cipher;
         this.padding = padding;
@@ -20,23 +26,33 @@
     public PaddedBlockCipher(BlockAlgorithm cipher)
         : this(cipher, new Pkcs7Padding()) { }
 
+    /// <summary>
+    /// False when the cipher was built without a padding scheme.
+    /// </summary>
+    public bool IsPadded {
+        get { return this.padding != null; }
+    }
+
     public override void Configure(bool encrypting, ByteSourceBase parameters) {
         IsEncrypting = encrypting;
         Reset();
-        this.padding.Reset();
+        if (this.padding != null) {
+            this.padding.Reset();
+        }
         InnerTransform.Initialize(encrypting, parameters);
     }
 
     /// <summary>
     /// With 16-byte blocks and 5 bytes buffered, 27 more bytes give a total of 32: encryption needs
     /// 48 because a whole padding block is added, while decryption needs 32. With 20 more bytes the
-    /// total of 25 rounds up to 32.
+    /// total of 25 rounds up to 32. Without padding no block is added, so a total of 32 needs 32
+    /// in both directions.
     /// </summary>
     public override int GetOutputSize(int length) {
         int total = length + BufferedCount;
         int remainder = total % PendingBytes.Length;
         if (remainder == 0) {
-            if (IsEncrypting) {
+            if (IsEncrypting && this.padding != null) {
                 return total + PendingBytes.Length;
             }
 
@@ -95,6 +111,10 @@
     }
 
     public override int CopyFinalBlock(byte[] output, int outputOffset) {
+        if (this.padding == null) {
+            return CopyUnpaddedFinalBlock(output, outputOffset);
+        }
+
         int blockSize = InnerTransform.GetBlockSize();
         int written = 0;
         if (IsEncrypting) {
@@ -135,4 +155,29 @@
 
         return written;
     }
+
+    // Without padding the buffer holds either nothing (empty input) or exactly one full block,
+    // which is processed straight into the output in either direction. A partial block cannot be
+    // completed and is rejected; the buffer is cleared in every case.
+    private int CopyUnpaddedFinalBlock(byte[] output, int outputOffset) {
+        int blockSize = InnerTransform.GetBlockSize();
+        if (BufferedCount == 0) {
+            Reset();
+            return 0;
+        }
+
+        if (BufferedCount != blockSize || outputOffset + blockSize > output.Length) {
+            Reset();
+            throw new CryptoException("");
+        }
+
+        int written;
+        try {
+            written = InnerTransform.ProcessBlock(PendingBytes, 0, output, outputOffset);
+        } finally {
+            Reset();
+        }
+
+        return written;
+    }
 }
